The reader only understands a file holding a single bill. It takes its bill number, date and bill-level value from the H001 header line. It keeps only item lines whose positions 5 to 7 read 001. When the file holds further bills, such as an H002 header with T…002 items, those items are dropped without any message. Invoices the distributor sent go missing from the import.

Every bill in the file should be imported. Each item row should carry the bill number, date and bill amount of its own bill. Files with only bill 001 must import exactly as today.

Today the reader works in two passes. The first pass walks every line and, whenever the first cell starts with "H001", overwrites three locals. They are `billNumber` from column 2, `invoiceDate` from column 3, and `taxPerc` from column 24, which despite its name is the bill amount. The second pass keeps a line only if its first cell starts with "T", is at least eight characters long, and has "001" at positions 5 to 7. An H001 line must also have left a non-minimal date and a non-empty bill number. Every kept line gets those single values for BillNumber, BillDate and BillAmount.

The item key at positions 5 to 7 and the digits after the H are the same three characters, and the code fixes both at "001". So the layout clearly lets one file hold several bills, each with its own header and a matching key on its items. The reader hard-codes the first bill. A file with bills 001 and 002 imports bill 001 and silently loses everything under 002. No exception is raised, and the format check only looks at the column count, so nothing tells the user that invoices are missing.

Simply loosening the two "001" tests would not be enough. The values would still live in three scalars, so whichever header came last would stamp its bill number, date and amount onto every item in the file. That is worse than today, because the rows would look complete but carry wrong bill data. The header values have to be held per key, and each item has to look up its own header.

I am going to collect headers into a `Dictionary<string, BillHeader>` keyed by the three characters after the H. `BillHeader` is a small private nested class holding the bill number, bill date and bill amount. It also has a property that states the existing rule: a header is only usable when it supplied a date and a non-empty bill number. The second pass derives the item's key from positions 5 to 7, looks it up with `TryGetValue`, and builds the row only when a usable header was found. The three old locals go away. `rowType` and `expiryDate` stay as they are. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change.

Two small static helpers derive the keys. The header helper returns the key when the line has at least four characters, starts with "H", and has three digits after it; otherwise it returns null. The item helper returns the key when the line has at least eight characters, starts with "T", and has three digits at positions 5 to 7. The digit check uses `All(char.IsDigit)` from System.Linq, which the file already imports.

I considered keying on any three characters, but other kinds of H line may exist in these files. Without the digit check, such a line would become a header whose key could never match a numeric item key. It would cost nothing, but it would blur the meaning of the table. For bill 001 the helpers accept exactly the lines the old tests accepted. "H001…" still gives "001", including something like "H0015". A T line of eight or more characters with "001" at positions 5 to 7 still matches.

Precedence within one key is kept. Each header line creates a fresh `BillHeader` and assigns it with the indexer, so when two lines share a key the last one wins, as the old overwrite did. Usability is checked only in the second pass, against the stored header. This matters for a subtle case. If an earlier H001 was complete but the last H001 has an empty bill number, the old code produced no rows. The new code produces no rows for that bill as well, because the stored header is the unusable last one. I do not want to "improve" that by keeping the last usable header. That would change results for files that import today.

Header and item order in the file still does not matter, because the two passes stay separate. Items listed before their header still pick it up, as before. Item lines whose key has no header, or only an unusable one, produce no row. This extends the old rule that a file without an H001 line yields no rows, and I will restate it in the comment above the item condition.

Take one example file. It has an H001 line with bill number A1, a valid date and 1000 in column 24. Then comes T0001001. Then an H002 line with bill number A2, a valid date and 500 in column 24. Then T0001002 and T0002002. Today the first pass matches only H001, so A1, its date and 1000 are held. The second pass keeps only T0001001, giving one row with BillNumber A1, BillAmount 1000 and SerialNo 1. The two 002 items vanish. With the new lines the table holds three rows in file order. T0001001 gives A1 with amount 1000. T0001002 and T0002002 give A2 with A2's date and amount 500, and SerialNo 1 and 2. SerialNo is still read from characters 1 to 4, so the serial comment and its T0003001 example stay true.

Now a file with only bill 001: two H001 lines, the second with bill number B7, and three T…001 items. Today and after the change, all three rows carry B7 and the second header's date and amount. That shows the single-bill path is unchanged. The rest of each row is unchanged too: product, batch, quantities, rates, expiry, the SGST/CGST split of columns 24 and 38, and the taxable amount from column 47.

Several comments become false and must be mended. The file header comment says the first pass reads "the H001 line". The comment above the first loop describes overwriting among H001 lines. The comment on the item condition names "001" and "an H001 line". The comment on BillAmount says "from the H001 line". Each will describe per-bill headers instead. I will also add one sentence to the doc comment of `Read`, saying that items of every bill are added and that each carries its own header's values. Callers only pass a format enum, input and output files and the party fields, and they receive a DataTable. The public signature, the exceptions and their texts, and the 27-column check all stay exactly as they are.

The variable `header` is declared in the first loop's if-block and again in the second loop's body. These are sibling scopes, so C# allows the reuse. `taxPerc` disappears, which also removes a misleading name, since the value was always the bill amount. Any remaining use of `billNumber`, `invoiceDate` or `taxPerc` would fail to compile. They appear only in their declarations, the first loop, the condition, in BillNumber and BillDate, and in BillAmount, and all of those are rewritten.

A test should cover four cases. First, a multi-bill file like the first example, giving three rows with per-bill numbers, dates and amounts. Second, a file with only bill 001 and a repeated header, giving rows identical to today's, with the last header winning. Third, an item whose key has no header, which should add nothing. Fourth, a bill whose last header has an empty bill number, which should add no rows even if an earlier header for that key was complete. It is also worth a case where items come before their header, to pin down that order stays irrelevant.

@@ -1,11 +1,14 @@
 /*
  * Reads a semicolon-separated GST file that has no column titles, where the first cell of each
  * line marks its kind. Item lines are mapped onto the shared GST invoice table by fixed column
- * positions. A first pass over all lines takes the bill number, bill date and a bill-level value
- * from the H001 line. A second pass turns each matching item line into an invoice row that carries
- * those values. Rows accumulate in the dtInvoice field built by the constructor.
+ * positions. A file may hold several bills: each header line (H followed by a three-digit bill
+ * key, such as H001 or H002) gives the bill number, bill date and a bill-level value for that bill.
+ * A first pass over all lines collects every header by its key. A second pass turns each item line
+ * whose key at positions 5 to 7 matches a collected header into an invoice row that carries that
+ * header's values. Rows accumulate in the dtInvoice field built by the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.IO;
@@ -27,8 +30,55 @@
         }
 
         /// <summary>
+        /// Values taken from one header line and copied onto every item line of the same bill.
+        /// </summary>
+        private class BillHeader
+        {
+            public string BillNumber = string.Empty;
+            public DateTime BillDate = DateTime.MinValue;
+            public double BillAmount = 0;
+
+            /// <summary>
+            /// A header only yields item rows when it supplied a date and a non-empty bill number.
+            /// </summary>
+            public bool IsUsable
+            {
+                get { return BillDate != DateTime.MinValue && !string.IsNullOrEmpty(BillNumber); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the three-digit bill key of a header line (the three characters after H), or
+        /// null when the line is not a bill header.
+        /// </summary>
+        private static string GetHeaderKey(string rowType)
+        {
+            if (rowType.Length < 4 || !rowType.StartsWith("H"))
+            {
+                return null;
+            }
+            string key = rowType.Substring(1, 3);
+            return key.All(char.IsDigit) ? key : null;
+        }
+
+        /// <summary>
+        /// Returns the three-digit bill key of an item line (positions 5 to 7), or null when the
+        /// line is not an item line.
+        /// </summary>
+        private static string GetItemKey(string rowType)
+        {
+            if (rowType.Length < 8 || !rowType.StartsWith("T"))
+            {
+                return null;
+            }
+            string key = rowType.Substring(5, 3);
+            return key.All(char.IsDigit) ? key : null;
+        }
+
+        /// <summary>
         /// Returns the invoice table. An empty file returns it unchanged, and a read failure is
-        /// rethrown with the original exception as its inner exception.
+        /// rethrown with the original exception as its inner exception. Item lines of every bill
+        /// in the file are added, each carrying the values of its own bill's header line.
         /// </summary>
         public DataTable Read(string inFile, string partyCode, string partyName)
         {
@@ -60,44 +110,49 @@
                     throw new Exception("\r\nMargGST2: Format not matching with system, Please contact Provider!");
                 }
 
-                string billNumber = string.Empty;
                 string rowType = string.Empty;
-                DateTime invoiceDate = DateTime.MinValue;
                 DateTime expiryDate = DateTime.MinValue;
-                double taxPerc = 0;
-
-                // When several lines start with H001, the last one overwrites the earlier values,
-                // and its values then apply to every item line in the second pass.
+
+                // Headers are kept by the three digits after H. When several header lines share a
+                // key, the last one overwrites the earlier values, and its values then apply to every
+                // item line of that bill in the second pass.
+                Dictionary<string, BillHeader> billHeaders = new Dictionary<string, BillHeader>();
                 for (int i = 0; i < dtInput.Rows.Count; i++)
                 {
-                    // Getting Bill Date from H001 Row
+                    // Getting Bill Number, Bill Date and Bill Amount from each header row
                     rowType = Prompt.Library.Utils.ToString(dtInput.Rows[i][0]);
-                    if (rowType.StartsWith("H001"))
+                    string headerKey = GetHeaderKey(rowType);
+                    if (headerKey != null)
                     {
+                        BillHeader header = new BillHeader();
                         // Column 2 is the bill number, column 3 the bill date, and column 24 the
-                        // value later written to BillAmount on each item row.
-                        billNumber = Prompt.Library.Utils.ToString(dtInput.Rows[i][2]);
-                        invoiceDate = Prompt.Library.Utils.ToDateTime(Prompt.Library.Utils.ToString(dtInput.Rows[i][3]));
+                        // value later written to BillAmount on each item row of this bill.
+                        header.BillNumber = Prompt.Library.Utils.ToString(dtInput.Rows[i][2]);
+                        header.BillDate = Prompt.Library.Utils.ToDateTime(Prompt.Library.Utils.ToString(dtInput.Rows[i][3]));
                         // Bill Amount
-                        taxPerc = Prompt.Library.Utils.ToDouble(dtInput.Rows[i][24]);
+                        header.BillAmount = Prompt.Library.Utils.ToDouble(dtInput.Rows[i][24]);
+                        billHeaders[headerKey] = header;
                     }
                 }
 
                 for (int i = 0; i < dtInput.Rows.Count; i++)
                 {
                     rowType = Prompt.Library.Utils.ToString(dtInput.Rows[i][0]);
-                    // An item line starts with T, has at least eight characters and has 001 at
-                    // positions 5 to 7. It is only taken when an H001 line supplied a date and a
-                    // non-empty bill number, so a file without such a line yields no rows.
-                    if (rowType.StartsWith("T") && rowType.Length >= 8 && rowType.Substring(5, 3) == "001" && invoiceDate != DateTime.MinValue && !string.IsNullOrEmpty(billNumber))
+                    // An item line starts with T, has at least eight characters and has its
+                    // three-digit bill key at positions 5 to 7. It is only taken when the header
+                    // with the same key supplied a date and a non-empty bill number, so items of a
+                    // bill without such a header yield no rows.
+                    string itemKey = GetItemKey(rowType);
+                    BillHeader header;
+                    if (itemKey != null && billHeaders.TryGetValue(itemKey, out header) && header.IsUsable)
                     {
                         DataRow drNew = dtInvoice.NewRow();
                         drNew["UniqueId"] = Guid.NewGuid();
                         // The four characters after T become SerialNo; for example, a line marked
                         // T0003001 gives 3.
                         drNew["SerialNo"] = Prompt.Library.Utils.ToInteger(rowType.Substring(1, 4));
-                        drNew["BillNumber"] = billNumber;
-                        drNew["BillDate"] = invoiceDate;
+                        drNew["BillNumber"] = header.BillNumber;
+                        drNew["BillDate"] = header.BillDate;
                         drNew["ChallanNumber"] = string.Empty;
                         drNew["ChallanDate"] = DateTime.MinValue;
                         drNew["AwacsUPC"] = string.Empty;
@@ -151,8 +206,9 @@
                         drNew["CessAmount"] = 0;
                         drNew["CrNote"] = string.Empty;
                         drNew["CrNoteAmount"] = 0;
-                        // Every row gets the column-24 value from the H001 line as its BillAmount.
-                        drNew["BillAmount"] = taxPerc;
+                        // Every row gets the column-24 value from its own bill's header line as its
+                        // BillAmount.
+                        drNew["BillAmount"] = header.BillAmount;
                         
                         drNew["PTR"] = 0;
                         drNew["PTS"] = 0;
